The sync history check only covers one time zone, Asia/Singapore, which is ahead of UTC. A run that starts early in the UTC day never moves to another date there, so the date part of the shown start time is not really tested. A zone behind UTC, and UTC itself where nothing should shift, are not covered at all.

Each new case would also have to copy the whole connect flow from the first test.

I want the history's local start time pinned for more zones, including one where the shown date falls on the previous day, without duplicating the connect steps.

Today the only test that reads the history table is the connect-and-sync test. It sets the zone to Asia/Singapore and renders the page. It then walks the whole connect flow inline: it waits for "Save Credentials", types the client ID and secret, saves, and asks for the auth URL. It fetches that URL with an HttpClient and pulls the code out of the `<code id="code">` element with a regex. It then types the code, clicks Connect and waits for "Account ID: xZ12ab". After Sync Contacts it reads `SyncStartedAt` from `IntegrationSyncLogs` and checks that the first body row contains `started.AddHours(8)` in `dd/MM/yyyy HH:mm`.

That check gives weak cover for the UTC-to-local conversion. With an offset of +8, a run stored at 02:15 shows as 10:15 on the same date. The date would only roll over for a run stored after 16:00 UTC. So a page that converted the hour but kept the UTC date would pass whenever the suite runs in the morning UTC. Nothing checks a zone behind UTC, where the day goes backwards. Nothing checks that UTC leaves the value alone, which would catch a page that shifts the time by a fixed amount whatever the zone.

I want a theory that runs the same connect-and-sync steps under several zones, each with its fixed offset. The cases are "UTC" with 0 and "Pacific/Honolulu" with -10. Honolulu keeps UTC-10 all year, so the expected string can come from `started.AddHours(offsetHours)` without any daylight-saving edge. For a run stored at 02:15 on the 5th, UTC expects "05/.. 02:15" and Honolulu expects "04/.. 16:15", so the date part is now tested as well as the hour. The Singapore case stays in the existing test with its Customers-page checks, which the new test does not need to repeat.

I considered turning the existing fact into a theory with the zone as a parameter. That test also drives the Customers page and carries the "+8" explanation, and it would run the Customers checks two more times for no gain. A separate theory about the history time keeps each test's name honest.

The connect flow is about twenty lines, and the new test needs all of it. I am moving it into a private static async helper next to `Click` and `LastSnackbar`, one that renders nothing itself and takes the rendered page. It keeps the same steps and comments: the wait for the first render, the inputs by index, the browser fetch and regex, the Connect click, and the wait for the account ID. The existing test calls it in place of the inline lines, so its behaviour and its checks stay exactly as they are. The helper is static because it uses only the rendered component and a local HttpClient, like `Click`.

The new theory calls `LocalTimeZoneCollection.Use(zone)` before rendering, as the existing test does. `DisposeAsync` already resets TZ to null after every test, so the UTC and Honolulu runs cannot leak into each other or into later tests. The class is already in the non-parallel collection, so the TZ change is safe. Each theory row gets its own instance, and so its own stand-in, port and database. That means `IntegrationSyncLogs.Single()` still holds, since each database has exactly one run. Like the existing test, this relies on .NET reading TZ on Unix, and the zone ids are IANA names.

To stay careful about timing, the new test uses the same two waits as before. It waits for the "Contacts sync completed." snackbar, and then for a single row reading Contacts and Success. Only then does it read the log and compare against `cut.Find("tbody tr")`. That way the row exists and holds the stored run before the string check.

What the test pins down is this: for a stored UTC start time, the row shows exactly that instant moved by the zone's offset, in the `dd/MM/yyyy HH:mm` format. That covers no shift under UTC and a backwards shift that can change the date under Honolulu.

@@ -123,11 +123,12 @@
     /// </summary>
     private string LastSnackbar() => _ctx.Services.GetRequiredService<ISnackbar>().ShownSnackbars.Last().Message;
 
-    [Fact]
-    public async Task Connect_with_a_code_then_sync_contacts_lists_the_customers_and_the_run()
-    {
-        LocalTimeZoneCollection.Use("Asia/Singapore"); // 8 hours ahead of the UTC the run is stored in
-        var cut = _ctx.Render<FreshBooksPage>();
+    /// <summary>
+    /// Connects the rendered page as a user would: saves the credentials, opens the authorization
+    /// URL, copies the code from the server's page and connects, then waits for the account ID.
+    /// </summary>
+    private static async Task ConnectAsync(IRenderedComponent<FreshBooksPage> cut)
+    {
         // Waits for the first render to finish before inputs are looked up by index.
         cut.WaitForAssertion(() => Assert.Contains("Save Credentials", cut.Markup));
         // Inputs are used by their order: 0 is the client ID, 1 the client secret and 2 the
@@ -148,6 +149,14 @@
         Click(cut, "Connect");
         // The account ID shown comes from the server's answer after the code exchange.
         cut.WaitForAssertion(() => Assert.Contains("Account ID: xZ12ab", cut.Markup));
+    }
+
+    [Fact]
+    public async Task Connect_with_a_code_then_sync_contacts_lists_the_customers_and_the_run()
+    {
+        LocalTimeZoneCollection.Use("Asia/Singapore"); // 8 hours ahead of the UTC the run is stored in
+        var cut = _ctx.Render<FreshBooksPage>();
+        await ConnectAsync(cut);
 
         Click(cut, "Sync Contacts");
         cut.WaitForAssertion(() => Assert.Equal("Contacts sync completed.", LastSnackbar()));
@@ -171,6 +180,25 @@
             Assert.Contains("Priya Nair", customers.Markup);
             Assert.Contains("Orchid Design LLP", customers.Markup);
         });
+    }
+
+    [Theory]
+    [InlineData("UTC", 0)]
+    [InlineData("Pacific/Honolulu", -10)] // no daylight saving, so the offset holds all year
+    public async Task The_sync_history_shows_the_start_time_in_the_local_zone(string zone, int offsetHours)
+    {
+        LocalTimeZoneCollection.Use(zone);
+        var cut = _ctx.Render<FreshBooksPage>();
+        await ConnectAsync(cut);
+
+        Click(cut, "Sync Contacts");
+        cut.WaitForAssertion(() => Assert.Equal("Contacts sync completed.", LastSnackbar()));
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr"), r => r.TextContent.Contains("Contacts") && r.TextContent.Contains("Success")));
+        using var scope = _ctx.Services.GetRequiredService<IServiceScopeFactory>().CreateScope();
+        var started = scope.ServiceProvider.GetRequiredService<PridaNorDbContext>().IntegrationSyncLogs.Single().SyncStartedAt;
+        // Under UTC the stored time is shown unchanged. At UTC-10 a stored 02:15 appears as 16:15
+        // on the day before, so the date is checked as well as the hour.
+        Assert.Contains(started.AddHours(offsetHours).ToString("dd/MM/yyyy HH:mm"), cut.Find("tbody tr").TextContent);
     }
 
     [Fact]
